Project uploads can arrive damaged, and the server has no way to tell. It hashes the posted file but never uses the result, so a project altered in transit yet still readable is committed like any other.

Let a client send an optional md5 parameter: the hex MD5 of the file exactly as posted, in either case, with or without dashes. If it does not match, answer Failed, commit nothing and log a warning. Whenever md5 is sent, checksum-mismatch and commit replies should include the server's own value in an md5 element. Uploads without md5 must behave as today.

The upload path already does most of the work for an integrity check and then drops it. After the posted file is decoded into xml, the code runs MD5CryptoServiceProvider over bytes and builds an upper-case hex string in sBuilder. Nothing reads sBuilder afterwards. The next thing that happens is the call to UpdateDatabase with xml, whatever the hash turned out to be. So the server knows a fingerprint of what it received, but has nothing to compare it with and tells nobody.

The missing half is the client's side of the comparison. Only the sender knows what the file looked like before it travelled, so the sender has to say so. The existing optional projectID parameter sets the pattern: read it from Request.Params, ignore it when it is null or empty, otherwise store it in a field. An optional md5 parameter read in the same place fits that pattern, and a client that has never heard of it loses nothing.

The damage that matters most is the kind that still parses. A truncated XML document will almost certainly fail in the parser, and the header comment says that anything thrown ends in a saved failure file and a Failed reply. A changed character inside a project name or a number does not throw at all. It produces a well-formed project with wrong content, and that goes to UpdateDatabase like a good one. Only a comparison against the sender's own hash catches that case.

What gets hashed has to be stated exactly, or clients will get it wrong. The present code hashes bytes, the content of the projectXML file part as it arrives, and not the decoded text. With a gzip Content-Encoding that means the compressed bytes. I keep that choice, because it is what actually crosses the wire and it does not depend on how either side encodes text. The header comment says that the hash is taken after compression, and the field comment says that it is for the posted bytes.

The position of the check matters as much as the check. Today the hash is computed after the decompress-or-decode step, so a damaged gzip body would probably throw in CompressHelper before the hash is even reached. The client would then get a plain Failed with no hint that the transfer was at fault. I therefore compute and compare right after the stream is read, before decoding. A damaged compressed upload and a damaged plain one then give the same answer.

Take a client that intends to post the five bytes of hello and sends md5=5d41402abc4b2a76b9719d911017c592, while the file part arrives empty. Under the present lines the parameter is ignored, the plain path decodes zero bytes into an empty string, and that string is handed to UpdateDatabase. Under the new lines the server computes D41D8CD98F00B204E9800998ECF8427E, sees that it differs, sets a Failed result carrying that value in an md5 element, and returns before decoding anything.

Now suppose the five bytes arrive intact. ComputeChecksum yields 5D41402ABC4B2A76B9719D911017C592, which differs from the client's value only in letter case, and the comparison is ordinal and ignores case, so the upload goes on to decoding as it does now. A client on .NET is likely to format the hash with BitConverter.ToString, which gives 5D-41-40 and so on. I strip the dashes and trim surrounding blanks when reading the parameter, so this form matches too.

A malformed value needs a decision. I could reject it while validating the post format, next to the projectID parse that throws on non-numeric input. That would give the client a less useful answer, because the token has not been checked at that point and no result has been prepared. It is simpler to let a value such as abc fail the comparison like any other wrong hash. The client then gets Failed along with the hash the server computed, which is enough to see its own mistake.

That leads to a small trap around emptiness. If the field held an empty string for not sent, a parameter made only of dashes or blanks would normalise to empty and silently switch the check off. I use null for not sent instead. A null or empty parameter leaves the field null, while a lone dash becomes an empty string that can never equal a 32-character hash, and so is refused. A client that sent a non-empty md5 never has the check skipped without being told.

For the reply I reuse ReturnCodes.Failed rather than inventing a code. ReturnCodes is defined outside this page and clients probably interpret its values, so a new one would reach much further than this feature needs. The md5 element carries the distinction instead. If the returned value differs from a correctly computed hash that the client sent, the bytes changed on the way and resending makes sense. If it matches and the result is still a failure, the transfer was sound and the cause lies in the owner lookup or the commit.

For the same reason the element also goes into the normal reply, after projectID and the optional versionID, but only when the client sent md5. Adding it unconditionally would change the reply for every existing client, and some may be strict about its contents. The reply for an upload that throws stays as it is and carries no md5 element, since the catch builds its own result. With the check placed first, transport damage no longer ends up there when md5 is sent.

A mismatch does not go through the failure-file path. That path stores decoded XML, and at this point nothing has been decoded; the bytes are known to be wrong and the client still holds the good copy. A warning in the event log is enough, with the project id, the number of bytes received and the computed hash. The length is useful because it shows truncation at a glance. The logging sits in its own try with an empty catch, so a log failure cannot turn the prepared answer into something else.

Existing traffic should see no difference. I know the program's tests post a gzip upload and read the reply, and also post the bare form and expect result 2. The bare form presumably has no projectXML file, so it still fails on postedXMLFile.ContentLength before any hashing. The hash is still computed for every upload, as it is today, so uploads without md5 cost the same. Moving the loop into ComputeChecksum keeps Page_Load readable and lets the provider be disposed.

Tests should pin down a few things. A correct md5 in lower case, and the dashed upper-case form, should both commit and come back in the md5 element. A wrong md5 should give Failed with the server's value and leave the stored project unchanged. A gzip upload should match on the hash of the compressed bytes and be refused on the hash of the plain XML. A lone dash should be refused. An upload without md5 should get a reply with no md5 element.

@@ -5,6 +5,10 @@
  * the committed key back into projectID. The reply carries that projectID. If anything throws, the
  * decoded XML is saved to a failure file and Failed is returned. The finally block always writes
  * resultXML.
+ *
+ * A client may send an optional md5 parameter with the MD5 of the projectXML file as posted, that
+ * is, after any gzip compression. If it does not match the received bytes, nothing is decoded or
+ * committed and Failed is returned together with the MD5 that was computed here.
  */
 using System;
 using System.Web;
@@ -40,6 +44,13 @@
     private bool _accessAnyWhere;
     private bool _advisorRole;
     private bool _autoPublish;
+
+    /// <summary>
+    /// The MD5 the client expects for the posted bytes, as hex digits without dashes. It is null
+    /// when the client did not send one, and then the upload is not checked. A value that was sent
+    /// but holds no digits is kept as it is, so that it fails the comparison.
+    /// </summary>
+    private string _expectedChecksum;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,6 +86,24 @@
             var postedXMLFile = Request.Files["projectXML"];
             var bytes = new byte[postedXMLFile.ContentLength];
             postedXMLFile.InputStream.Read(bytes, 0, bytes.Length);
+
+            // The checksum covers the bytes as posted, so it is compared before they are
+            // decompressed or decoded. A damaged gzip body would otherwise throw first.
+            var checksum = ComputeChecksum(bytes);
+            if (!IsChecksumAccepted(checksum))
+            {
+                // The computed value lets the client tell a damaged transfer from other failures.
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Failed, BuildChecksumElement(checksum));
+                try
+                {
+                    SystemEventLog.WriteMessage(Pilot.Access["applicationName"], "FileUpload.Page_Load: checksum mismatch: project <" + projectID + ">, received <" + bytes.Length + "> bytes with MD5 <" + checksum + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
+                }
+                catch
+                {
+                }
+                return;
+            }
+
             var utf = new UTF8Encoding();
             
             // With a gzip Content-Encoding header the bytes are decompressed as UTF-8 text.
@@ -83,15 +112,6 @@
                 ? CompressHelper.GZipDecompressToString(bytes, CompressHelper.TextEncoding.Utf8)
                 : utf.GetString(bytes);
 
-            var md5 = new MD5CryptoServiceProvider();
-            var data = md5.ComputeHash(bytes);
-
-            var sBuilder = new StringBuilder(data.Length);
-            for (int i = 0; i < data.Length; ++i)
-            {
-                sBuilder.Append(data[i].ToString("X2"));
-            }
-
             var retCode = ReturnCodes.Failed;
             var versionID = string.Empty;
             // update DB
@@ -113,6 +133,12 @@
                 sbResult.Append(versionID);
                 sbResult.Append("</versionID>");
             }
+            // Only a client that sent an md5 parameter gets the element back. Other replies do not
+            // change.
+            if (_expectedChecksum != null)
+            {
+                sbResult.Append(BuildChecksumElement(checksum));
+            }
             // The reply uses the commit's own return code, which may be a failure, with the
             // projectID element attached.
             resultXML = ReturnCodesHelper.BuildResultXML(retCode, sbResult.ToString());
@@ -173,6 +199,39 @@
         userProject.CommitUserProject(project, _accessAnyWhere, _advisorRole, _autoPublish, projectOwner, accountTokenUnEncrypted.token.installationID, out userProjectPK, out returnCode);
     }
 
+    /// <summary>
+    /// Returns the MD5 of the content as 32 upper-case hex digits.
+    /// </summary>
+    private static string ComputeChecksum(byte[] content)
+    {
+        using (var md5 = new MD5CryptoServiceProvider())
+        {
+            var data = md5.ComputeHash(content);
+
+            var sBuilder = new StringBuilder(data.Length * 2);
+            for (int i = 0; i < data.Length; ++i)
+            {
+                sBuilder.Append(data[i].ToString("X2"));
+            }
+            return sBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True when the client sent no checksum, or when the one it sent equals the computed one.
+    /// The case of the hex digits does not matter.
+    /// </summary>
+    private bool IsChecksumAccepted(string checksum)
+    {
+        return _expectedChecksum == null
+            || string.Equals(_expectedChecksum, checksum, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BuildChecksumElement(string checksum)
+    {
+        return "<md5>" + checksum + "</md5>";
+    }
+
     private bool IsValidPostFormat()
     {
         try
@@ -202,6 +261,15 @@
                 projectID = long.Parse(varValue);
             }
 
+            // read optional md5 parameter
+            string checksumValue = Request.Params["md5"];
+            if (!string.IsNullOrEmpty(checksumValue))
+            {
+                // Dashes are dropped so that the BitConverter.ToString form is accepted too. A
+                // malformed value is not rejected here, it simply fails the comparison later.
+                _expectedChecksum = checksumValue.Trim().Replace("-", string.Empty);
+            }
+
             // The token is checked last, after all other fields are set. On failure, CheckToken
             // may leave an error result in resultXML.
             if (TokenHelper.CheckToken(Request.Params["token"], _installationID, out accountTokenUnEncrypted, out resultXML, false) != ReturnCodes.Success)
